The serial port settings file can only ever hold one user's settings. Each save throws away whatever was in the file and writes just the current user's element, so when several people share a machine, the last one to save erases everyone else's port, line settings and timeouts.

Saving should keep the other users' entries. It should replace only the saving user's own entry and make it the one that is read back by default. It should also be possible to list the stored users and to load a chosen user's settings. These values should get the same range checks and fallbacks as today.

Right now `Save` starts from a brand new `XmlDocument` every time. It adds the declaration and a `ComPort` root, appends one element named after the user and then calls `doc.Save(m_FileName)`. Whatever the file held before is gone. Its own doc comment says so: the file "ends up holding only this user's element". The element-per-user layout under a common root already looks like a container for several users. The code just never treats it as one.

`Load(out string userName)` reads only `FirstChild` of `ComPort`, under the comment that the first child is the one "currently set". That rule fits a file with several user elements, provided the current one is kept first. So I can change the file layout in a compatible way. The root name, element naming, attribute names and attribute values all stay the same. The only difference is that more than one element may sit under `ComPort`. Any existing reader that takes the first child still gets the most recently saved user.

For `Save`, I will first try to load the existing file and find the `ComPort` root with `SelectSingleNode("ComPort")`. That is the same lookup `Load` does through `SelectNodes("ComPort").Item(0)`. I will fall back to today's behaviour and build a fresh document with declaration and root in three cases: the file is missing, it fails to parse, or it has no `ComPort` root. So a broken or foreign file is still overwritten, just as it is now.

With a root in hand, I build the user element exactly as today. Then I walk the root's children and remove every element whose `Name` equals the user name. There could be more than one if the file was edited by hand. I fetch `NextSibling` before removing, so the walk survives the removal. Finally I use `PrependChild` instead of `AppendChild`.

Putting the element first is the point of the change. It keeps `Load`'s "first child is current" rule true even when a comment or processing instruction leads the root. Before this change, such a leading node would have sent `Load` into its catch, because the cast to `XmlElement` throws.

Here is an example. Suppose the file holds `<ComPort><UserA Name="COM3" .../></ComPort>` and someone calls `Save("UserB")` with COM1 settings. Today the file afterwards holds only the UserB element, and UserA's COM3 setup is lost. After the change it holds UserB first, then UserA untouched. `Load` reports `userName` as "UserB" with Name "COM1".

Suppose UserA then saves again. Today the file again holds only UserA. After the change the old UserA element is removed and the new one is put first, so the order is UserA then UserB, and there is no duplicate.

The empty-name rule stays where it is: `""` becomes "NoName" before `CreateElement`. The replacement check therefore compares against "NoName" too. An invalid XML name still throws from `CreateElement` outside the try, as it does today. I am not widening what `Save` reports.

A file that can be read but not written still ends in the catch around `doc.Save` and returns false. The new read of the existing file has its own catch, and a failure there only means "start fresh". So `Save` still returns false only when writing fails.

Keeping several users in the file only helps if they can be reached. I will add a static `UserNames()` that returns the names of the element children of `ComPort` in file order. It returns an empty array when the file is missing, unreadable or has no root, so a settings dialog could offer a list.

I will also add `LoadUser(string userName)`. It maps `""` to "NoName" the same way `Save` does and finds the first element child with that name. It returns false if the file can't be read or the user isn't there. A null name simply matches nothing and gives false.

`LoadUser` does not reorder the file. Loading should not write. A caller who wants the chosen user to become current saves afterwards, and the prepend takes care of the order.

The alternative of copying all the attribute parsing into `LoadUser` would double a long block of clamps. Those copies would drift apart. Instead I split `Load` at the point where it has its element.

`Load` keeps its lookup, its `userName` rules and its early returns exactly as they are. After the `user == null` check it now returns `ReadElement(user)`. The private `ReadElement` holds the existing parsing unchanged: parity and stop-bit text mapping, the 0–500, 1–10, 0–5 and 0–2 clamps, and the `MonBufferSize` fallback to `DefaultMonBufferSize()`. It ends in the same `return true`. `LoadUser` calls the same method, so a stored `SendInterval` of "900" becomes 500 on either path.

The `str` and `num` locals move from `Load` into `ReadElement`, since `Load` no longer uses them. Leaving them would only produce unused-variable warnings. `ModbusWordMode`'s comment about `Load` clamping stays true.

Some comments have to follow the code. The `Save` summary must now describe keeping other users and placing this user first. The file header must stop saying `Save` "replaces the file" and should mention `LoadUser` and `UserNames`. `Load`'s own summary still holds as written. The `CCom1` and `MainForm` callers only use the constructor and properties, so they are unaffected. A test that calls `Save("User1")` and then `Load` still gets "User1" back, because the saved element is first.

Tests should pin down four cases. First, saving two different users leaves both in `UserNames()` with the last saver first. Second, `Load` returns the last saver. Third, `LoadUser` of the other user returns its own `Name`, `BaudRate` and clamped values. Fourth, saving the same user twice leaves exactly one element for that user. I would also cover two fallbacks: a file whose root is not `ComPort` is replaced by a fresh one holding only the saving user, and `LoadUser` of an absent name returns false without touching the instance's fields.

@@ -1,10 +1,13 @@
 /*
  * Holds one serial port setup (port name, line settings, send interval, timeout, retry count, a
- * Modbus word mode and a monitor buffer size) and stores it in a fixed XML file. Save writes the
- * current values as attributes of one element named after the user, under a ComPort root, and
- * replaces the file. Load reads back the first child of that root, clamps numbers into their
- * allowed ranges and falls back to defaults for unknown text. Most properties lock a per-instance
- * object, and Copy holds the destination's lock while it copies field by field from the source.
+ * Modbus word mode and a monitor buffer size) and stores it in a fixed XML file. The file keeps
+ * one element per user, named after that user, under a ComPort root. Save writes the current
+ * values as attributes of the user's element, replaces any older element of that name, puts it
+ * first and keeps the other users' elements. Load reads back the first child of that root,
+ * LoadUser reads the element of a given user and UserNames lists the stored users. Reading clamps
+ * numbers into their allowed ranges and falls back to defaults for unknown text. Most properties
+ * lock a per-instance object, and Copy holds the destination's lock while it copies field by
+ * field from the source.
  */
 using System;
 using System.Windows.Forms;
@@ -276,22 +279,40 @@
     }
 
     /// <summary>
-    /// Builds a fresh document each time, so the file ends up holding only this user's element.
+    /// Keeps the other users' elements already in the file. This user's element replaces any
+    /// element of the same name and is placed first under ComPort, which is the one Load reads.
+    /// If the file is missing, unreadable or has no ComPort root, a fresh document is built.
     /// Returns false if writing the file fails, and true otherwise.
     /// </summary>
     public bool Save(string userName)
     {
       XmlDocument doc = new XmlDocument();                //XMLドキュメントを作る
-
-      //XML宣言を作成して追加する
-      //<?xml version="1.0" encoding="utf-8"?>
-      XmlDeclaration dec = doc.CreateXmlDeclaration(
-          "1.0", "UTF-8", null);
-      doc.AppendChild(dec);
-
-      //ルート要素を作り、追加する
-      XmlNode root = doc.CreateElement("ComPort");
-      doc.AppendChild(root);
+      XmlNode root;
+      try
+      {
+        // 既存の設定ファイルがあれば読み込み、他ユーザーの設定を残す
+        doc.Load(m_FileName);
+        root = doc.SelectSingleNode("ComPort");
+      }
+      catch
+      {
+        root = null;
+      }
+      if (root == null)
+      {
+        // Missing, broken or foreign file: start over with an empty ComPort root.
+        doc = new XmlDocument();
+
+        //XML宣言を作成して追加する
+        //<?xml version="1.0" encoding="utf-8"?>
+        XmlDeclaration dec = doc.CreateXmlDeclaration(
+            "1.0", "UTF-8", null);
+        doc.AppendChild(dec);
+
+        //ルート要素を作り、追加する
+        root = doc.CreateElement("ComPort");
+        doc.AppendChild(root);
+      }
 
       // An XML element name cannot be empty, so a fixed name stands in. Load then reports that
       // name back.
@@ -328,7 +349,18 @@
       user.SetAttribute("RetryCount", RetryCount.ToString());
       user.SetAttribute("ModbusWordMode", ModbusWordMode.ToString());
       user.SetAttribute("MonBufferSize", MonBufferSize.ToString());
-      root.AppendChild(user);
+      // 同名の既存要素は置き換え、現在の設定として先頭に置く(Loadは先頭の子を読む)
+      XmlNode node = root.FirstChild;
+      while (node != null)
+      {
+        XmlNode next = node.NextSibling;
+        if (node.NodeType == XmlNodeType.Element && node.Name == userName)
+        {
+          root.RemoveChild(node);
+        }
+        node = next;
+      }
+      root.PrependChild(user);
       /////////////////////////////
       // XML ドキュメントを保存する
       try
@@ -353,8 +385,6 @@
     {
       XmlDocument doc = new XmlDocument();
       XmlElement user; // value
-      string str;
-      int num; // value
       try
       {
         doc.Load(m_FileName);
@@ -378,6 +408,89 @@
       {
         return false;
       }
+      return ReadElement(user);
+    }
+
+    /// <summary>
+    /// Returns the names of the user elements stored under ComPort, in file order, so the first
+    /// one is the user Load reads. A missing or unreadable file, or one without a ComPort root,
+    /// gives an empty array.
+    /// </summary>
+    public static string[] UserNames()
+    {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      XmlDocument doc = new XmlDocument();
+      try
+      {
+        doc.Load(m_FileName);
+        XmlNode root = doc.SelectSingleNode("ComPort");
+        if (root != null)
+        {
+          foreach (XmlNode node in root.ChildNodes)
+          {
+            if (node.NodeType == XmlNodeType.Element)
+            {
+              names.Add(node.Name);
+            }
+          }
+        }
+      }
+      catch
+      {
+        names.Clear();
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the settings stored for the given user, with the same range checks and fallbacks as
+    /// Load. An empty name stands for "NoName", as in Save. Returns false, leaving the fields
+    /// unchanged, if the file cannot be read or holds no element for that user. The order of the
+    /// file is not changed; Save makes a user the current one.
+    /// </summary>
+    public bool LoadUser(string userName)
+    {
+      if (userName == "")
+      {
+        userName = "NoName";
+      }
+      XmlDocument doc = new XmlDocument();
+      XmlElement user = null;
+      try
+      {
+        doc.Load(m_FileName);
+        XmlNode root = doc.SelectSingleNode("ComPort");
+        if (root != null)
+        {
+          foreach (XmlNode node in root.ChildNodes)
+          {
+            if (node.NodeType == XmlNodeType.Element && node.Name == userName)
+            {
+              user = (XmlElement)node;
+              break;
+            }
+          }
+        }
+      }
+      catch
+      {
+        return false;
+      }
+      if (user == null)
+      {
+        return false;
+      }
+      return ReadElement(user);
+    }
+
+    /// <summary>
+    /// Sets every field from the attributes of one user element, clamping numbers and falling
+    /// back to defaults for unknown text. Always returns true.
+    /// </summary>
+    private bool ReadElement(XmlElement user)
+    {
+      string str;
+      int num; // value
       // Taken as it stands; a missing attribute gives an empty name.
       Name = user.GetAttribute("Name");
       // GetAttribute returns an empty string for a missing attribute, and TryParse then sets num
